On the recent-files page, each file tile offers the same actions twice: once on right-click and once under the more button. The two offers are spelled out separately, so an action added, reordered or relabelled in one place can silently go missing from the other. The code that builds a tile is also one long run in which its face, its menus and its rename box are interleaved, so changing one part is risky. We want the file actions defined in one place and the tile's parts readable on their own. Users must see no difference.

The tile builder creates a root grid, then the tile button, then the context menu, then the face of the tile, then the more button with its flyout, and finally the rename box, all in one body. The locals of every part stay in scope until the end, so nothing in the structure says that, for example, the menu has no business with the preview grid.

The real hazard is the pair of arrays. The context menu loops over four pairs of command name and resource key, and the flyout loops over its own four pairs. The comment above the first loop admits the problem: an entry added to one must also be added to the other to keep right-click and the more button in step. That is a rule held only by a remark, and the compiler cannot help, because both halves of each pair are plain strings.

Taking the first entry as an example, today "OpenCommand" with "Home.Option.ContentMenu.Open.RecentFiles" stands in both arrays. The first loop turns it into a MenuItem whose Header follows that key, and the second turns it into an EasyColorButton whose Content follows the same key. With a single table the pair is written once, and the same two controls come out, each bound to OpenCommand and each following the same text.

A second example shows the weakness better. Suppose a maintainer appends a fifth pair to the context menu's array only. Right-click then offers five entries and the more button still offers four, with no warning anywhere. With one shared table the same addition gives five and five. Reordering behaves alike: today swapping Print and Delete in one array leaves the other in its old order, while afterwards both follow the table.

So I want a private static readonly array on the class, TileActions, holding the four pairs in their present order: open, print, delete, location. A static field fits because the data is constant strings and the layout method is itself static. It holds no controls, so nothing that belongs to one tile or one view can leak into another through it. The home view creates this page with a plain parameterless constructor, and that does not change.

I considered going further and building the menu entries through one generic helper that takes the control type. It does not pay. A MenuItem takes its command through MenuItem.CommandProperty and its text through the Header property, whereas a flyout entry is an EasyColorButton with a theme, a Click subscription to MoreMenuItem_Click and its text in Content. A helper covering both would need so many parameters that it would hide the differences rather than share anything. The data is what is duplicated, so the data is what I share.

Building one set of entry controls and using it in both places is not possible either. A control can sit under only one parent, and the two presentations need different control types anyway. Each tile therefore keeps making its own fresh entries for both menus, as it does now.

For the structure, I split the body into local functions inside PopulateLayout, not private methods. The helpers StaticResource and BindResource are local functions there, and the flyout code also reaches the view parameter. Staying local lets each part use all three exactly as it does today, with no extra arguments threaded through. The parts become CreateTileButton, CreateContextMenu, CreateTileContent, CreateMoreButton, CreateMoreFlyout and CreateRenameBox, and CreateFileInfoItem is left with the root grid and the assembly.

The order of assembly is the one thing I must not disturb. The tile's children share one cell, and the rename box lies above the tile button only because it is added later at equal ZIndex. The more button carries ZIndex 1, so its place among the children matters less, but I keep button, more, rename all the same. Since those three calls now stand next to each other, a short comment there can say why the order counts, which is harder to notice when they are spread out.

Within each part the sequence of assignments also stays as it is. The tile button gets its double-tap behavior first, then its context menu, then its content, and only a finished button reaches the root grid. The more button gets its flyout before it is returned, and the flyout has its Opening handler attached before that. The rename box has its bindings and theme in place before it is added. No control is attached to the tree any earlier than today.

The bindings deserve a thought, because they are resolved by reflection against the DataContext at run time. Moving the code that creates a binding into another function changes neither the path nor the control it is applied to, so each entry still resolves its command against the tile's own item. The names in the table are the same strings the arrays hold, so a misspelling would still fail only at run time, but now there is only one place in which to misspell it for the two menus.

The comment above the first loop becomes false once the table exists, since neither menu has its own array any longer. It has to go, and the explanation moves to the table, where somebody adding an action will actually read it. The remarks about ZIndex and about the flyout entries also raising the click handler remain true and stay with the code they describe.

I see no change for callers. CreateFileInfoItem keeps its signature, including the service provider argument it ignores, so whatever hands it to the item template still compiles. The names CreateMoreButton and CreateContextMenu are local to the layout method, so they do not appear on the class. The only new class member is the private table.

A test should pin the agreement and the order rather than the structure. Building a tile, it would collect the headers of the context menu and the contents of the flyout's entries and check that both show the same four texts in the order open, print, delete, location, each with the matching command. It should also check that the root grid holds the tile button, the more button and the rename box in that order. Building two tiles and checking that they share no menu instance would guard against somebody later caching controls alongside the table.

@@ -39,6 +39,19 @@
     /// </summary>
     private Grid itemsScrollToTopPanel;
 
+    /// <summary>
+    /// The actions offered for one file, in display order: the name of the command on the item's
+    /// view model and the resource key of its text. The tile's context menu and its more flyout
+    /// are both filled from this table, so an entry added here appears in both.
+    /// </summary>
+    private static readonly (string Command, string TextKey)[] TileActions =
+    {
+        ("OpenCommand", "Home.Option.ContentMenu.Open.RecentFiles"),
+        ("PrintCommand", "Home.Option.ContentMenu.Print.RecentFiles"),
+        ("DeleteCommand", "Home.Option.ContentMenu.Delete.RecentFiles"),
+        ("LocationCommand", "Home.Option.FileItem.Location"),
+    };
+
     /// <summary>The view's layout, built in code by PopulateLayout.</summary>
     private void InitializeComponent() => PopulateLayout(App.ServiceProvider, this);
 
@@ -126,6 +139,18 @@
             var root = new Grid { Margin = new Thickness(0, 4, 0, 4) };
             root.Theme = (ControlTheme?)StaticResource("Home.Options.Template.Item.Root.Grid.Style");
 
+            // The order counts: the rename box has the same ZIndex as the tile button and lies
+            // above it only because it is added later.
+            root.Children.Add(CreateTileButton());
+            root.Children.Add(CreateMoreButton());
+            root.Children.Add(CreateRenameBox());
+            return root;
+        }
+
+        // The button that forms the tile's face: a double tap opens the file and a right-click
+        // shows the file actions.
+        EasyColorButton CreateTileButton()
+        {
             var button = new EasyColorButton { Theme = (ControlTheme?)StaticResource("Home.Options.Template.Item.Button.Style") };
             // Double-tapping the tile runs OpenCommand through a behavior, because Button has no
             // double-tap command of its own.
@@ -134,20 +159,29 @@
             var doubleTapped = new Avalonia.Xaml.Interactions.Core.EventTriggerBehavior { EventName = "DoubleTapped" };
             doubleTapped.Actions.Add(open);
             Avalonia.Xaml.Interactivity.Interaction.GetBehaviors(button).Add(doubleTapped);
+            button.ContextMenu = CreateContextMenu();
+            button.Content = CreateTileContent();
+            return button;
+        }
+
+        // The right-click menu: one menu item per entry of TileActions, with the text as its
+        // header.
+        ContextMenu CreateContextMenu()
+        {
             var menu = new ContextMenu();
-            // The context menu and the more flyout below list the same four commands with the same
-            // resource keys. Each has its own array, so a command added to one must be added to
-            // the other to keep right-click and the more button in step.
-            foreach (var (command, header) in new[] { ("OpenCommand", "Home.Option.ContentMenu.Open.RecentFiles"),
-                ("PrintCommand", "Home.Option.ContentMenu.Print.RecentFiles"), ("DeleteCommand", "Home.Option.ContentMenu.Delete.RecentFiles"),
-                ("LocationCommand", "Home.Option.FileItem.Location") })
+            foreach (var (command, textKey) in TileActions)
             {
                 var item = new MenuItem();
                 item.Bind(MenuItem.CommandProperty, new ReflectionBinding(command));
-                BindResource(item, HeaderedSelectingItemsControl.HeaderProperty, header);
+                BindResource(item, HeaderedSelectingItemsControl.HeaderProperty, textKey);
                 menu.Items.Add(item);
             }
-            button.ContextMenu = menu;
+            return menu;
+        }
+
+        // What the tile button shows: the framed preview image with the description under it.
+        Grid CreateTileContent()
+        {
             // The preview image fills the star row, and the description sits in the Auto row under
             // it, sized to its text.
             var buttonGrid = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
@@ -175,9 +209,13 @@
             });
             desc.Children.Add(size);
             buttonGrid.Children.Add(desc);
-            button.Content = buttonGrid;
-            root.Children.Add(button);
-
+            return buttonGrid;
+        }
+
+        // The button in the tile's bottom-right corner that opens the flyout with the file
+        // actions.
+        Button CreateMoreButton()
+        {
             // ZIndex 1 draws this button above the tile button and the rename box that share its
             // cell, so pointer input at the bottom-right corner reaches it rather than the tile.
             var more = new Button
@@ -190,17 +228,23 @@
                 Theme = (ControlTheme?)StaticResource("PointMoreButtonStyle"),
                 ZIndex = 1,
             };
+            more.Flyout = CreateMoreFlyout();
+            return more;
+        }
+
+        // The flyout of the more button: one themed button per entry of TileActions, stacked
+        // inside a rounded, shadowed border.
+        Flyout CreateMoreFlyout()
+        {
             var items = new StackPanel { Orientation = Orientation.Vertical, Spacing = 1 };
-            foreach (var (command, content) in new[] { ("OpenCommand", "Home.Option.ContentMenu.Open.RecentFiles"),
-                ("PrintCommand", "Home.Option.ContentMenu.Print.RecentFiles"), ("DeleteCommand", "Home.Option.ContentMenu.Delete.RecentFiles"),
-                ("LocationCommand", "Home.Option.FileItem.Location") })
+            foreach (var (command, textKey) in TileActions)
             {
                 // Each flyout entry runs its bound command and also raises the view's
                 // MoreMenuItem_Click handler.
                 var item = new EasyColorButton { Theme = (ControlTheme?)StaticResource("RecentFiles.More.Item.Button.Style") };
                 item.Click += view.MoreMenuItem_Click;
                 item.Bind(Button.CommandProperty, new ReflectionBinding(command));
-                BindResource(item, ContentControl.ContentProperty, content);
+                BindResource(item, ContentControl.ContentProperty, textKey);
                 items.Children.Add(item);
             }
             var flyoutBorder = new Border
@@ -224,9 +268,12 @@
                 Content = flyoutBorder,
             };
             flyout.Opening += view.MoreFlyout_Opening;
-            more.Flyout = flyout;
-            root.Children.Add(more);
-
+            return flyout;
+        }
+
+        // The box that shows the file's name and lets the user change it in place.
+        RenameTextBox CreateRenameBox()
+        {
             // IsNameEditing and Name are bound two-way, so the rename box can switch editing off
             // and write the new name back into the item's view model. It is added last, so at
             // equal ZIndex it lies above the tile button.
@@ -235,8 +282,7 @@
             rename.Bind(RenameTextBox.RenameCommandProperty, new ReflectionBinding("StartRenameCommand"));
             rename.Bind(RenameTextBox.TextProperty, new ReflectionBinding("Name") { Mode = BindingMode.TwoWay });
             rename.Theme = (ControlTheme?)StaticResource("Home.Options.Template.Item.Name.Button.RenameTextBox.Style");
-            root.Children.Add(rename);
-            return root;
+            return rename;
         }
 
         // Collects the names of controls that may be looked up later. It is attached and completed
